When the client exits, the helper tools it started and recorded as attached are killed on the spot. They get no chance to finish what they are doing or run their own exit code, which is risky for something like a device upgrade. On a normal exit they should first be asked to close and given a few seconds in total, and only those still running should be killed. The exit may take that long. When Windows is logging off or shutting down, they should still be ended immediately. A tool that cannot be ended should be logged and must not stop the others from being handled.

On exit the application walks over every running process, picks the ones whose name contains one of three known fragments and whose id is in `AttachedProcessIds`, and calls `Kill` on each as soon as it is found. The choice of processes is careful, since a tool somebody started by hand is not touched. The way they are ended is not careful at all.

`Kill` terminates a process from outside. The target gets no window message, its closing handlers do not run, and its managed shutdown code does not run. As far as I know the program, two of these tools are WPF applications that override `OnExit` themselves, so whatever they do there is skipped every time the client is the one that ends them. One of them is the device upgrade tool, which is probably the worst candidate for being cut off without warning.

There is a second weakness in the same loop. `Kill` can throw: an `InvalidOperationException` if the process is already gone, a `Win32Exception` if access is denied. Nothing around the call catches either, so the first failure leaves the loop and any attached tool later in the process list stays running after the client has gone. I cannot introduce a waiting period without dealing with this, because a process that exits between a check and a kill becomes a normal event once the tools are closing by themselves.

The natural polite request on this platform is `Process.CloseMainWindow`, which posts a close message to the target's main window, the same thing that happens when a user clicks the close button. For a WPF tool that normally leads through its own shutdown path. It needs no agreement between the client and the tools, and no change on their side. A named event or a pipe would give a more precise handshake, but it would have to be built into every tool, which is far more than this needs.

`CloseMainWindow` returns false when there is no main window to send to, or when that window is disabled, for example behind a modal dialog. In that case waiting would only delay the exit for a request nobody received, so such a tool is ended at once, exactly as it is now. If a tool's window is hosted inside one of the client's windows it may well land here too; that still has to be checked by hand.

Collecting and ending have to be separated. If I asked, waited and killed inside the existing loop, three slow tools would cost three full waiting periods one after the other. So the loop in `OnExit` only gathers the matching processes into a list, and `CloseAttachedTools` first sends all the requests and then waits. The tools shut down side by side while one stopwatch measures the whole period.

I set that period to 5000 milliseconds. It is a judgement, not a measurement: long enough for an ordinary window to close and write its state, short enough that a user who closes the client does not think it hangs. The client's own windows are probably gone by the time `OnExit` runs, so blocking the thread there should not leave a frozen window on screen. What a user could notice is that the client process lingers for up to about that long.

Take two attached tools, where the first needs 800 milliseconds to close and the second ignores the request. Under the present lines both receive `Kill` within the same pass, and the first loses its shutdown. Under the new lines both are asked, the wait on the first returns after roughly 800 milliseconds and it is left alone, the second gets the remaining 4200 or so, and then it is killed. If the list order is reversed, the stubborn one uses up the 5000 and is killed, and the other is checked with a wait of 0, which finds it already exited.

That wait of 0 is why the remaining time is clamped with `Math.Max`. The elapsed time can pass the limit slightly, and a negative argument to `WaitForExit` is either an error or, for -1, an endless wait. Clamped to 0 it simply asks whether the process has exited, so the same `EndTool` method can serve both the timed case and the immediate one.

Logging off or shutting down Windows is a different situation. The system gives each application only a short time to respond, and the tools are being told to end by Windows as well. Holding the client for five seconds there could make it the application that blocks the logoff. So `OnSessionEnding` records the fact and `OnExit` then passes a limit of 0, which skips the request and kills at once, the same result as today. The flag is taken from `e.Cancel` after the base call, so that if a handler cancels the logoff, a later ordinary exit still gives the tools their time.

For failures, `EndTool` handles each process on its own. An `InvalidOperationException` means the process has already gone, which is the outcome wanted, so it is swallowed with a comment. A `Win32Exception` means the client lacks the right to end it or the system refused, and that goes to `CommonHelper.Info` with the process id and the message. I catch those two types and not everything, because any other exception would point to a mistake in this code and should surface.

A tool that answers the close request with a question such as "save changes?" has the same five seconds for the user to respond, and is then killed. That is not ideal, but it is better than the present immediate kill, and waiting without limit would let a forgotten dialog keep the client process alive. I accept that.

The selection itself does not move: the name condition and the `AttachedProcessIds` check stay as they are, and a process must still pass both. The comment above the condition only needs its verb widened, since a matching process may now end by itself. The summary at the top of the source says the matching processes are killed, which would become false, so it has to describe the request, the wait and the session case.

A check of this should pin down four things with small helper executables whose ids are recorded as attached. One that closes normally must reach its exit code and not be killed. One that ignores the close message must be gone after the limit, and two such tools must together take about one limit and not two. One without a window must be ended without any wait. And with the session ending, all of them must be ended straight away.

@@ -6,9 +6,12 @@
  * login shows the main UI, and on older OS versions it installs this class as a WinForms message
  * filter. The filter resends messages 522 and 526 to the window under the cursor when that
  * window's handle is in MouseHook.TargetHwnds. On exit the filter is removed and matching child
- * processes recorded as attached are killed.
+ * processes recorded as attached are asked to close; those still running after a short wait are
+ * killed. When the Windows session is ending they are killed without the request.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -35,6 +38,14 @@
 	    /// Assigned in OnStartup, so it is null before startup runs.
 	    /// </summary>
 	    private ILog _logger;
+	    /// <summary>
+	    /// Milliseconds that all attached tools together get to close by themselves on exit.
+	    /// </summary>
+	    private const int ToolCloseTimeout = 5000;
+	    /// <summary>
+	    /// True once the user logs off or Windows shuts down, when there is no time to wait for tools.
+	    /// </summary>
+	    private bool _sessionEnding;
 		protected override void OnStartup(StartupEventArgs e)
 		{
             base.OnStartup(e);
@@ -113,6 +124,14 @@
 			// message and stack trace are logged.
 			e.Handled = true;
 		}
+        protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+        {
+            base.OnSessionEnding(e);
+            // A handler may cancel the logoff; a later exit is then an ordinary one that gives the
+            // attached tools their time.
+            _sessionEnding = !e.Cancel;
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             // Uses the same OS check as ShowLogin, so the filter is removed only where it could
@@ -123,19 +142,21 @@
            
             base.OnExit(e);
             var appModel = ServiceLocator.Current.GetInstance<AppGlobalData>();
+            var tools = new List<Process>();
             foreach (var pss in Process.GetProcesses())
             {
-                // A process is killed only if its name matches one of these and its id is in
+                // A process is ended only if its name matches one of these and its id is in
                 // AttachedProcessIds, so matching processes the app did not record are left
                 // running.
                 if (pss.ProcessName.Contains("MIVOMEX.IvmsParamSet")||pss.ProcessName.Contains("MIVOMEX.DevUpgrade") || pss.ProcessName.Contains("DMClient"))
                 {
                     if (appModel.AttachedProcessIds.Contains(pss.Id))
                     {
-                        pss.Kill();
+                        tools.Add(pss);
                     }
                 }
             }
+            CloseAttachedTools(tools, _sessionEnding ? 0 : ToolCloseTimeout);
         }
 
         private void ShowLogin(Bootstrapper bootstrapper)
@@ -174,6 +195,71 @@
 				Shutdown(0);
 			}
         }
+        /// <summary>
+        /// Asks the tools to close, waits for them and kills those that are still running. A
+        /// timeout of 0 kills them without asking.
+        /// </summary>
+        private static void CloseAttachedTools(List<Process> tools, int timeout)
+        {
+            // The tools shut down side by side, so one clock covers all of them and several slow
+            // tools do not add up their waiting times.
+            var clock = Stopwatch.StartNew();
+            var closingTools = new List<Process>();
+            foreach (var tool in tools)
+            {
+                if (timeout > 0 && AskToClose(tool))
+                {
+                    closingTools.Add(tool);
+                }
+                else
+                {
+                    EndTool(tool, 0);
+                }
+            }
+            foreach (var tool in closingTools)
+            {
+                // Never negative: WaitForExit would reject the value or, for -1, wait forever.
+                var remaining = (int)Math.Max(0, timeout - clock.ElapsedMilliseconds);
+                EndTool(tool, remaining);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the tool has no window that can receive the request, so waiting for
+        /// it would be pointless.
+        /// </summary>
+        private static bool AskToClose(Process tool)
+        {
+            try
+            {
+                return tool.CloseMainWindow();
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        private static void EndTool(Process tool, int waitTime)
+        {
+            try
+            {
+                if (!tool.WaitForExit(waitTime))
+                {
+                    tool.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool exited between the wait and the kill, so nothing is left to end.
+            }
+            catch (Win32Exception ex)
+            {
+                // One tool that cannot be ended must not keep the others from being handled.
+                CommonHelper.Info("cannot end attached process " + tool.Id + ",error message: " + ex.Message);
+            }
+        }
+
         static void AppDomainUnhandledException(object sender,
             UnhandledExceptionEventArgs e)
         {
